The arrecadação trailer has to carry the number of payments and their total, but nothing in the record classes helps to produce them. Code that builds a file must bump the count and add the amount by hand, separately for each detail layout, and missing either one gives a trailer that silently disagrees with its details. The trailer should be able to account for any of the six detail records in one step, keeping count and total together. The columns written and read must stay exactly as they are, and code that sets the totals itself must keep working.

The trailer's own summary states the gap: nothing in the class computes the count or the total, so the code that builds the file has to set them. The comment at the top of the file says the same in wider terms, that the classes hold no logic and that counts and totals are left to whatever fills the records. The trailer is therefore the one record whose content depends on all the others, and it offers no help in keeping that dependency right.

The cost shows in how the trailer is used. The remittance builder increments QuantidadeDePagamentos and adds a record's ValorTotalDePagamento to ValorTotalDosPagamentos as separate statements, with an addition of its own for several kinds of tax. Each repetition is a chance to do one half and not the other. Nothing would fail at that moment: the trailer would still be a well-formed line, only with a count or a sum that does not describe the details above it.

The cause is that the detail layouts have nothing in common as far as the type system is concerned. Each class is declared on its own, with no base type and no interface, although every one of them has a ValorTotalDePagamento. The trailer cannot accept "a detail record" because no such type exists. So I need a small shared contract first, and then an operation on the trailer that uses it.

I make the contract an interface, IDetalheDeArrecadacao400, with a single read-only decimal, ValorDoPagamento. A base class holding the shared fields would remove more repetition, but it is the wrong risk here. FileHelpers assigns columns by field declaration order, and moving fields into a parent makes the layout depend on how inherited fields are ordered. For a bank file whose positions are fixed, I do not want a convenience for totals to touch that at all.

Another option is six overloads on the trailer, one per layout. That keeps the detail classes untouched, but it repeats the same two statements six times inside the trailer, which is the duplication I am trying to end. It also gives a caller holding a mixed list of records nothing to call without first testing for each concrete type. With the interface, one method covers every layout, and a future layout joins by implementing one property.

Each detail class implements the property explicitly, with a getter that returns ValorTotalDePagamento. Explicit implementation matters for two reasons. It does not put a second public amount next to the existing one on the class, so nobody has to wonder which of them to fill. And it is a computed getter, not an auto-property, so the compiler creates no backing field. FileHelpers maps fields, so there is nothing new for it to pick up and no column moves. I say so in the comments, because turning the getter into an auto-property later would look harmless.

The trailer gets Contabilizar, which takes a detail and updates both figures. I add the amount first and increment the count second. If someone passes null, reading the amount throws before either figure has changed, so the trailer is not left with a payment counted but not summed. I add no special guard for that; the natural exception is clear enough, and the ordering is what protects the state.

I deliberately leave NumeroSequencialDoRegistroNoArquivo alone. It numbers lines in the file, while the count covers payments, and the two differ at least because the header and the trailer are lines too. The builder already advances that number itself, and whether it does so before or after handing out a detail's own number still has to be checked there. Folding it into this method would impose an order on callers for no gain, so the method's comment states that the sequence is not touched.

Take a fresh trailer, a utility bill of 150.25 and a DARF of 1000.00. With the present classes the trailer stays at 0 payments and 0 until the caller writes two statements for each record; if the increment is forgotten for the DARF, the result is 1 payment and 1150.25, with no complaint from anything. With the new method, two calls to Contabilizar give 2 payments and 1150.25, and there is no way to obtain one figure without the other.

Some edges are worth being clear about. A record with an amount of zero still counts as one payment, which is right because it is still a detail line. The sum uses the decimals as they stand, without rounding, which is what adding ValorTotalDePagamento directly gives as well. The method accumulates on whatever the trailer already holds, so calling it on a trailer read back from a return file would add to the figures the bank sent. A caller that wants to compare should total into a new instance.

Existing callers keep compiling and get the same figures, because the trailer's fields remain public and assignable and the detail classes only gain an interface. What must be avoided is using both ways for the same record, since that would count it twice. Moving the builder over to the new method is a sensible follow-up, but it does not have to happen together with this. The two comments that deny any logic in these classes become false, so I reword them to say who is responsible for what.

A test should hand one instance of each of the six layouts, with distinct amounts, to a new trailer and check a count of 6 and the exact sum; that catches a layout left out or a getter returning the wrong field. A second should check that the sequence number is unchanged after a call, and that a null argument leaves both figures as they were. The most valuable one writes a record of each layout through FileHelpers and compares the line with a stored expected string, since that pins down that the interface adds no column.

@@ -5,8 +5,9 @@
  * any field shifts every column after it. Right alignment with '0' gives numbers leading zeros,
  * left alignment gives text trailing spaces, dates pass through the yyyyMMdd converter and amounts
  * through TwoDecimalsConverter. The CodigoDeRegistro defaults ("0", "1", "9") tag each line as
- * header, detail or trailer. The classes hold no logic, so sequence numbers, counts and totals
- * must be set by whatever code fills the records.
+ * header, detail or trailer. The only logic here is the trailer's running count and total, which
+ * grow as it is handed each detail record; making those calls and setting the sequence numbers is
+ * up to whatever code fills the records.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -98,12 +99,33 @@
     }
 
     /// <summary>
+    /// Common view of the detail layouts, so the trailer can account for any of them without
+    /// knowing which one it was given. FileHelpers maps fields, not computed properties, so
+    /// implementing it must never introduce a backing field.
+    /// </summary>
+    public interface IDetalheDeArrecadacao400
+    {
+        /// <summary>
+        /// The amount this record contributes to the trailer total.
+        /// </summary>
+        decimal ValorDoPagamento { get; }
+    }
+
+    /// <summary>
     /// Detail record. It shares columns 1 to 144 with the GARE, FGTS, federal-tax and DARE SP
     /// layouts, adds DataDeVencimento after the barcode and shortens its filler to compensate.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400Concessionarias
-    {
+    public class SafraArrecadacao400Concessionarias : IDetalheDeArrecadacao400
+    {
+        /// <summary>
+        /// Computed from the amount field, so it takes no column; the other details do the same.
+        /// </summary>
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         /// <summary>
         /// A two-digit, zero-padded operation type; every detail layout starts with this same
         /// field.
@@ -203,8 +225,13 @@
     /// is 165 wide and still ends at column 309.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400GareIcmsImportacao
-    {
+    public class SafraArrecadacao400GareIcmsImportacao : IDetalheDeArrecadacao400
+    {
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeOperacao; // 001 a 002
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
@@ -251,8 +278,13 @@
     /// filler to 149 columns.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400Fgts
-    {
+    public class SafraArrecadacao400Fgts : IDetalheDeArrecadacao400
+    {
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeOperacao; // 001 a 002
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
@@ -302,8 +334,13 @@
     /// SafraArrecadacao400GareIcmsImportacao.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400TributoFederal
-    {
+    public class SafraArrecadacao400TributoFederal : IDetalheDeArrecadacao400
+    {
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeOperacao; // 001 a 002
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
@@ -346,8 +383,13 @@
     /// Same widths as the federal-tax layout, including the 165-column filler after the barcode.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400TributoEstadualDareSp
-    {
+    public class SafraArrecadacao400TributoEstadualDareSp : IDetalheDeArrecadacao400
+    {
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeOperacao; // 001 a 002
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
@@ -396,8 +438,13 @@
     /// TipoDeEntrada column.
     /// </summary>
     [FixedLengthRecord]
-    public class SafraArrecadacao400TributoFederalDarfNormal
-    {
+    public class SafraArrecadacao400TributoFederalDarfNormal : IDetalheDeArrecadacao400
+    {
+        decimal IDetalheDeArrecadacao400.ValorDoPagamento
+        {
+            get { return ValorTotalDePagamento; }
+        }
+
         [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public int TipoDeOperacao; // 001 a 002
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
@@ -483,12 +530,25 @@
     }
 
     /// <summary>
-    /// Trailer record, the last line of the file. Its widths add up to 400, and nothing in this
-    /// class computes the count or the total, so the code that builds the file has to set them.
+    /// Trailer record, the last line of the file. Its widths add up to 400. The code that builds
+    /// the file either passes each detail record to Contabilizar or sets the count and the total
+    /// itself; doing both for the same record counts it twice.
     /// </summary>
     [FixedLengthRecord]
     public class SafraArrecadacao400Trailler
     {
+        /// <summary>
+        /// Accounts for one detail record, adding its amount to ValorTotalDosPagamentos and one to
+        /// QuantidadeDePagamentos. NumeroSequencialDoRegistroNoArquivo is not touched, because it
+        /// numbers the lines of the file and not the payments.
+        /// </summary>
+        public void Contabilizar(IDetalheDeArrecadacao400 detalhe)
+        {
+            // The amount is read first, so a failure here leaves both figures unchanged.
+            ValorTotalDosPagamentos += detalhe.ValorDoPagamento;
+            QuantidadeDePagamentos++;
+        }
+
         /// <summary>
         /// Filler over the first 367 columns; an empty value is written as spaces.
         /// </summary>
